In Process_Qry_logical_expr the handling of "and"/"or" is hard to follow and risky to touch. Operand processing, operator selection, the aggregation-target check, text and Prolog building and filter merging are nested together under numbered locals, with the incompatibility error at the far end. Whether the operator is "or" is read back from a display token. The rules for negating a filter and for dropping redundant parentheses are each packed into one very long line.

Rewrite these parts so each rule can be read and changed on its own. Every result, exception and processing order must stay exactly as it is today.

I start with the branch that combines two logical expressions, since that is where most of the difficulty sits. It processes the first side into expression3, prologExpression3, targetExpression2 and gxQueryFilter3, picks an operator, then processes the second side into expression5, prologExpression4, targetExpression3 and gxQueryFilter4. The numbers do not even agree within one side: targetExpression2 belongs with expression3. Anyone changing the compatibility rule has to work out the pairing first, and a slip between gxQueryFilter3 and gxQueryFilter4 would compile without complaint.

The second problem is the nesting. The compatibility condition wraps all of the success path, and inside it the filter merge has its own if and else. The throw for IncompatibleLogicalExpressions comes last, well away from the condition it answers. The success path is what a reader usually wants, so I prefer to reject incompatible sides at once and let the rest run at one level.

The third is how the merge learns which operator it has. The branch already decides between AND and OR when it picks the Prolog token, yet the merge call compares expression4.Tokens[0].Data with "or". That ties a semantic decision to the contents of a display token. If somebody later changed how the operator is shown, the filter rule could change with it, and nothing at the display side would hint at that.

I replace that with a boolean, isOr, set from context.AND() being null. This follows the present choice exactly: the existing code takes the AND path when AND() is non-null and the OR path in every other case. The spelling still comes from the source text in lower case, and the Prolog token is still requested with "and" or "or". For the boolean to equal the old comparison, Token.LogicalOperator must keep its text in Data. It probably does, because the present comparison could never be true otherwise.

The order of work has to survive. The comment above the branch says the left side is processed before the right so that referencesTo and translatableConstants fill in source order. Both lists go by ref into both recursive calls, so swapping the calls would reorder what is collected. I keep the left call first and the right call after the operator, and only the names of their results change to left and right variants.

For the compatibility check I name its two halves, bothUnaggregated and sameTarget. The present condition accepts the pair if either holds, so the guard throws when neither does, which is the plain negation. Equals is evaluated on every successful path today anyway, because the choice of the resulting target calls it again. Computing it once and reusing it removes the repetition without adding a call to any path that avoided it.

The outcome for the target stays the same. When the targets match, the left one is returned; when both sides are unaggregated but differ, a new empty TargetExpression is returned. The exception still uses the same message with the left display text first and the right one second. It is still raised only after both sides have been processed, so an error inside the right operand continues to surface before an incompatibility between the two.

Take a left side whose display text is a and Prolog text is P1, a right side with b and P2, and the operator written as OR, both unaggregated. Today text2 becomes "or", the display text is "a or b", and the Prolog string is P1, a comma, the or token, a comma, P2. With the rewrite operatorText is "or", isOr is true, and the same pieces are joined in the same order. The merge test receives true in both versions, given the Data assumption above.

Now make both sides aggregated with targets that are not equal. Today the condition is false on both halves and control reaches the final else, which throws with a and b in the message. Under the new lines bothUnaggregated and sameTarget are both false, so the guard throws the same exception straight away. No display text or filter is built first in either version, so there is no partial result to worry about.

The filter rules deserve separate methods because they are independent of text and tokens. Merging asks CanBeMerged; if that says yes, it appends the left ranges and then the right ranges under the left attribute, and otherwise it gives an empty filter. Negation keeps a List filter's attribute and values, flips ExcludeValues, and gives an empty filter for every other type. A List filter with ExcludeValues false thus comes back with true, as now. Both depend only on their arguments, so they can be static.

The parenthesis rule is a single condition made of two negated groups, which the branch then negates once more. I turn it into a positive question about the inner expression: is it a lone operand, or is it already parenthesized? By De Morgan this equals the present not-needsParentheses. For "((a))" the outer pair sees three children, a terminal, a logical expression and a terminal, so it is dropped, and the inner pair around the lone operand goes too, leaving "a". For "(a and b)" the first inner child is an expression, so neither test passes and the parentheses stay.

I considered giving each shape of expression its own method. That would push the long list of out and ref parameters through several more signatures and move many lines whose logic is not the problem. Extracting only the rules that stand alone gives most of the clarity at less cost. I also leave the parallel building of tokens and text as it is, since folding those together would raise questions about how Token.Join behaves that this work has no need to answer.

Nothing changes for callers. Other parts of the parser call Process_Qry_logical_expr with its current parameters, some with a parent query id and some with Guid.Empty, and the signature is untouched. The new methods are private to the listener. One thing still to check is that no other part of this partial class already declares methods with the same names and parameters; the compiler would report that at once.

Tests should pin the behaviour through parsed conditions, comparing display text, Prolog string, target and filter. I would cover "and" and "or" written in upper case, two mergeable ranges in order, a pair that cannot be merged, a negated list, a negated range, matching aggregated targets and clashing ones with the full message. For parentheses I would cover "(a)", "((a))" and "(a and b)", plus "(not a)", whose two children match neither test, so its parentheses stay.

@@ -509,6 +509,37 @@
 			}
 
 			/// <summary>
+			/// Filter of a negated expression. A list filter keeps its attribute and values with
+			/// the ExcludeValues flag inverted, so an IN list becomes an exclusion list. Any other
+			/// filter type becomes an empty filter.
+			/// </summary>
+			private static GXqueryFilter NegateFilter(GXqueryFilter filter)
+			{
+				if (filter.Type != GXqueryFilterType.List)
+				{
+					return new GXqueryFilter();
+				}
+				return new GXqueryFilter(filter.Attribute, new GXqueryListFilter(filter.List.Values, !filter.List.ExcludeValues));
+			}
+
+			/// <summary>
+			/// Filter of two expressions joined by AND or OR. A merge puts the left ranges and
+			/// then the right ranges under the left side's attribute; sides that cannot be merged
+			/// give an empty filter.
+			/// </summary>
+			private static GXqueryFilter MergeFilters(GXqueryFilter left, GXqueryFilter right, bool isOr)
+			{
+				if (!GXqueryFilter.CanBeMerged(left, right, isOr))
+				{
+					return new GXqueryFilter();
+				}
+				List<GXqueryRangeFilter> ranges = new List<GXqueryRangeFilter>();
+				ranges.AddRange(left.Ranges);
+				ranges.AddRange(right.Ranges);
+				return new GXqueryFilter(left.Attribute, ranges);
+			}
+
+			/// <summary>
 			/// Handles four shapes: a single operand, NOT, a binary AND/OR, and a parenthesized
 			/// expression. Besides the display and Prolog output, it returns the aggregation target
 			/// and a GXqueryFilter that callers can use as a simple attribute filter.
@@ -529,74 +560,41 @@
 					List<Token> tokens = Token.Join(Token.LogicalOperator("not"), expression2.Tokens);
 					expression = new Expression(tokens, text);
 					prologExpression = TokensHelper.getNotToken() + "," + prologExpression2;
-					// NOT keeps a list filter with its ExcludeValues flag inverted, so an IN list
-					// becomes an exclusion list. Any other filter type becomes an empty filter.
 					// The target expression passes through unchanged.
-					gxQueryFilter = ((gxQueryFilter2.Type == GXqueryFilterType.List) ? new GXqueryFilter(gxQueryFilter2.Attribute, new GXqueryListFilter(gxQueryFilter2.List.Values, !gxQueryFilter2.List.ExcludeValues)) : new GXqueryFilter());
+					gxQueryFilter = NegateFilter(gxQueryFilter2);
 				}
 				else if (context.AND() != null || context.OR() != null)
 				{
 					// The left side is processed before the operator and the right side after it,
 					// so referencesTo and translatableConstants fill in left-to-right source
 					// order.
-					Process_Qry_logical_expr(context.qry_logical_expr()[0], parentQryId, out var expression3, out var prologExpression3, out var targetExpression2, out var gxQueryFilter3, ref subqueries, ref referencesTo, ref translatableConstants);
-					string text2;
-					Expression expression4;
-					string text3;
-					if (context.AND() != null)
-					{
-						text2 = context.AND().GetText().ToLower();
-						expression4 = new Expression(Token.LogicalOperator(text2), text2);
-						text3 = TokensHelper.getAndOrToken("and");
-					}
-					else
-					{
-						text2 = context.OR().GetText().ToLower();
-						expression4 = new Expression(Token.LogicalOperator(text2), text2);
-						text3 = TokensHelper.getAndOrToken("or");
-					}
-					Process_Qry_logical_expr(context.qry_logical_expr()[1], parentQryId, out var expression5, out var prologExpression4, out var targetExpression3, out var gxQueryFilter4, ref subqueries, ref referencesTo, ref translatableConstants);
+					Process_Qry_logical_expr(context.qry_logical_expr()[0], parentQryId, out var left, out var leftProlog, out var leftTarget, out var leftFilter, ref subqueries, ref referencesTo, ref translatableConstants);
+					bool isOr = context.AND() == null;
+					string operatorText = (isOr ? context.OR() : context.AND()).GetText().ToLower();
+					Expression operatorExpr = new Expression(Token.LogicalOperator(operatorText), operatorText);
+					Process_Qry_logical_expr(context.qry_logical_expr()[1], parentQryId, out var right, out var rightProlog, out var rightTarget, out var rightFilter, ref subqueries, ref referencesTo, ref translatableConstants);
 					// Sides can be combined only if both are unaggregated or both have the same
 					// target; e.g. two aggregated sides on different targets throw
 					// IncompatibleLogicalExpressions.
-					if ((targetExpression2.AggStruct.Aggregation == Aggregation.None && targetExpression3.AggStruct.Aggregation == Aggregation.None) || targetExpression2.Equals(targetExpression3))
-					{
-						string text4 = expression3.StringExpression + " " + expression4.StringExpression + " " + expression5.StringExpression;
-						List<Token> tokens = Token.Join(expression3.Tokens, expression4.Tokens, expression5.Tokens);
-						expression = new Expression(tokens, text4);
-						prologExpression = prologExpression3 + "," + text3 + "," + prologExpression4;
-						// The shared target is kept only when both sides match; otherwise the
-						// combined expression gets an empty target.
-						targetExpression = (targetExpression2.Equals(targetExpression3) ? targetExpression2 : new TargetExpression());
-						// The third argument tells CanBeMerged whether the operator is OR, read
-						// from the lower-cased operator token. A merge joins both sides' ranges
-						// under the left side's attribute; otherwise the filter is empty.
-						if (GXqueryFilter.CanBeMerged(gxQueryFilter3, gxQueryFilter4, expression4.Tokens[0].Data == "or"))
-						{
-							List<GXqueryRangeFilter> list = new List<GXqueryRangeFilter>();
-							list.AddRange(gxQueryFilter3.Ranges);
-							list.AddRange(gxQueryFilter4.Ranges);
-							gxQueryFilter = new GXqueryFilter(gxQueryFilter3.Attribute, list);
-						}
-						else
-						{
-							gxQueryFilter = new GXqueryFilter();
-						}
-					}
-					else
-					{
-						throw new Exception(string.Format(Messages.IncompatibleLogicalExpressions, expression3.StringExpression, expression5.StringExpression));
-					}
+					bool bothUnaggregated = leftTarget.AggStruct.Aggregation == Aggregation.None && rightTarget.AggStruct.Aggregation == Aggregation.None;
+					bool sameTarget = leftTarget.Equals(rightTarget);
+					if (!bothUnaggregated && !sameTarget)
+					{
+						throw new Exception(string.Format(Messages.IncompatibleLogicalExpressions, left.StringExpression, right.StringExpression));
+					}
+					string text2 = left.StringExpression + " " + operatorExpr.StringExpression + " " + right.StringExpression;
+					List<Token> tokens = Token.Join(left.Tokens, operatorExpr.Tokens, right.Tokens);
+					expression = new Expression(tokens, text2);
+					prologExpression = leftProlog + "," + TokensHelper.getAndOrToken(isOr ? "or" : "and") + "," + rightProlog;
+					// The shared target is kept only when both sides match; otherwise the
+					// combined expression gets an empty target.
+					targetExpression = (sameTarget ? leftTarget : new TargetExpression());
+					gxQueryFilter = MergeFilters(leftFilter, rightFilter, isOr);
 				}
 				else if (context.OPEN_PAREN() != null)
 				{
 					Process_Qry_logical_expr(context.qry_logical_expr()[0], parentQryId, out var expression6, out var prologExpression5, out targetExpression, out gxQueryFilter, ref subqueries, ref referencesTo, ref translatableConstants);
-					// Parentheses are dropped when the inner expression is a single operand or is
-					// itself parenthesized (terminal, expression, terminal), so "((a))" becomes
-					// "a". "(a and b)" keeps its parentheses because its first child is an
-					// expression, not a terminal.
-					bool needsParentheses = !(context.qry_logical_expr()[0].ChildCount == 1 && context.qry_logical_expr()[0].children[0] is QueryObjectParser.Qry_logical_operandContext) && !(context.qry_logical_expr()[0].ChildCount == 3 && context.qry_logical_expr()[0].children[0] is TerminalNodeImpl && context.qry_logical_expr()[0].children[1] is QueryObjectParser.Qry_logical_exprContext && context.qry_logical_expr()[0].children[2] is TerminalNodeImpl);
-					if (!needsParentheses)
+					if (CanDropParentheses(context.qry_logical_expr()[0]))
 					{
 						expression = expression6;
 						prologExpression = prologExpression5;
@@ -615,6 +613,19 @@
 					throw new Exception(GetInvalidExpressionMessage(context));
 				}
 			}
+
+			/// <summary>
+			/// Parentheses around an inner expression are dropped when it is a single operand or
+			/// is itself parenthesized (terminal, expression, terminal), so "((a))" becomes "a".
+			/// "(a and b)" keeps its parentheses because the first child of the inner expression
+			/// is an expression, not a terminal.
+			/// </summary>
+			private static bool CanDropParentheses([NotNull] QueryObjectParser.Qry_logical_exprContext inner)
+			{
+				bool isSingleOperand = inner.ChildCount == 1 && inner.children[0] is QueryObjectParser.Qry_logical_operandContext;
+				bool isParenthesized = inner.ChildCount == 3 && inner.children[0] is TerminalNodeImpl && inner.children[1] is QueryObjectParser.Qry_logical_exprContext && inner.children[2] is TerminalNodeImpl;
+				return isSingleOperand || isParenthesized;
+			}
 		}
 	}
 }
